When a switch request reaches the manual knob controller with missing or blank text, the operator gets a warning box that never says where to turn the knob. The requested angle or position is dropped, yet pressing OK still counts as a confirmed switch, so a sequence can carry on with the knob in the wrong place. In that case the message should name the requested angle or position. For positions it should also give the position range, once one has been set. Text supplied by the caller must appear exactly as it does today, and cancelling must work as before.

Both SwitchKnobPosition overloads do the same thing today: they display the image, pass knobInfoText straight to InfoBox.ShowInfo, and throw OperationCanceledException for any answer other than OK. Neither the float angle nor the int knobPosition is read, and the comments above them say so. With no hardware behind this controller, the operator is the only route by which the request can reach the knob. Whatever is not shown to the operator is lost.

That holds up as long as the caller describes the target in its text. When the text is null, empty or only spaces, the operator sees a warning with nothing useful in it and an OK button. Pressing OK makes the method return normally, which the caller reads as the knob having been turned. The image may help, but nothing in these lines guarantees that it marks the target. The controller holds the one fact the operator needs and discards it.

Take SwitchKnobPosition(3, "", image). At present the box receives the empty string, and 3 appears nowhere. With the change, the box reads "Turn the knob to position 3." if no range has been set, and "Turn the knob to position 3 (range 1 to 12)." after SetKnobRangeAndOffset has been called with 1 and 12. A call of SwitchKnobPosition(22.5f, null, image) gives "Turn the knob to angle 22.5." under a culture with a decimal point, where today it passes null on.

I include the range because a bare position number is ambiguous. Position 3 is a different detent depending on whether counting starts at zero or one, and someone standing in front of the knob has no way of knowing which convention the caller uses. SetKnobRangeAndOffset already receives both limits and has an empty body, so keeping them costs two private fields. They are nullable, because a range that was never set must not show up as 0 to 0. The two are always assigned together, so checking one is enough.

I considered adding the target to every message, including those where the caller supplies text. That would alter wording that callers have chosen, and it would probably repeat what many of them already say, perhaps under a name that does not match the raw number. I also considered refusing a request without text by throwing. That would break a call that goes through today, when the controller has all it needs to ask a sensible question. Falling back only when the text is blank repairs the faulty case and leaves the rest alone.

The substitution happens at the top of each overload by reassigning knobInfoText, so the display call, the buttons, the icon and the cancellation check below stay exactly as they are. The choice between the caller's text and the fallback is the same for both overloads, so it belongs in one small helper. The position sentence gets its own method because it depends on the stored range. I see no reason to restructure the confirmation flow itself for this.

A few edges need a decision. The angle is formatted with at most two decimals, so float noise does not reach the operator; a knob is not set by hand more finely than that. I give no unit, since nothing here states one. A position outside the stored range is still asked for, with the range beside it, because rejecting it would be a new failure that nobody has asked for. SetMaximalAngles stays empty: an angle does not have the counting problem that a position number has, and knobAngleOffset means nothing without a drive.

The fallback sentences are plain English in the code. The product probably has localised texts for its dialogs, but I know of no resource key that fits, and inventing one could put a raw key in front of the operator. Whether a suitable key exists still has to be checked. Several comments also become false and need rewording: the opening description, which says every range setting is discarded, and the two summaries that call the angle and the position unused.

A test should pin down that non-blank text reaches the box unchanged in both overloads, even after a range has been set. It should also cover null, empty and whitespace text for an angle and for a position, with the position checked both before and after SetKnobRangeAndOffset. A range starting at 0 deserves its own case, since it shows that a real zero is told apart from an unset limit. Finally, an answer other than OK must still end in OperationCanceledException when the fallback text is used. InfoBox is called statically, so the text selection is probably easier to test than the dialog.

@@ -1,7 +1,8 @@
 /*
  * Provides the knob positioner functionality with no hardware. A switch request shows the supplied
- * image and text and waits for the operator to confirm, while every angle and range setting is
- * accepted and discarded.
+ * image and text, or names the requested target when no text is supplied, and waits for the
+ * operator to confirm. Angle settings are accepted and discarded; the position range is kept only
+ * for that message.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Properties;
@@ -18,6 +19,10 @@
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.AlwaysOpen)]
     public class ManualKnobController : NoneDeviceController, IKnobPositionerFunctionality
     {
+        // Both stay null until SetKnobRangeAndOffset is called.
+        private int? _minimalPosition;
+        private int? _maximalPosition;
+
         public ManualKnobController()
         {
             ControllerVisibleSettingsType = ControllerVisibleSettingsTypes.NotDefined;
@@ -32,11 +37,13 @@
         public void ResetAngle() { }
 
         /// <summary>
-        /// The angle is not used; only the picture and text guide the operator. Any answer other
-        /// than OK becomes OperationCanceledException, which stops the caller's sequence.
+        /// The picture and text guide the operator; the angle is named only when the text is
+        /// missing or blank. Any answer other than OK becomes OperationCanceledException, which
+        /// stops the caller's sequence.
         /// </summary>
         public void SwitchKnobPosition(float angle, string knobInfoText, Image knobInfoImage)
         {
+            knobInfoText = TextOrFallback(knobInfoText, $"Turn the knob to angle {angle:0.##}.");
             SchemaDisplay.DisplaySchema(knobInfoImage);
             if (InfoBox.ShowInfo(knobInfoText, MessageBoxButtonsCross.OK, SystemIconsCross.Warning, true) != DialogResultCross.OK)
                 throw new OperationCanceledException();
@@ -44,10 +51,12 @@
         }
 
         /// <summary>
-        /// Same flow as the float overload; knobPosition is not used.
+        /// Same flow as the float overload; knobPosition is named only when the text is missing
+        /// or blank.
         /// </summary>
         public void SwitchKnobPosition(int knobPosition, string knobInfoText, Image knobInfoImage)
         {
+            knobInfoText = TextOrFallback(knobInfoText, DescribePosition(knobPosition));
             SchemaDisplay.DisplaySchema(knobInfoImage);
             if (InfoBox.ShowInfo(knobInfoText, MessageBoxButtonsCross.OK, SystemIconsCross.Warning, true) != DialogResultCross.OK)
                 throw new OperationCanceledException();
@@ -55,9 +64,34 @@
 
         public void SetMaximalAngles(float minAngle, float maxAngle) { }
 
+        /// <summary>
+        /// The range is only shown to the operator, never enforced; the offset is not used.
+        /// </summary>
         public void SetKnobRangeAndOffset(float knobAngleOffset, int minimalPosition, int maximalPosition)
         {
+            _minimalPosition = minimalPosition;
+            _maximalPosition = maximalPosition;
+        }
+        #endregion
+        #region Operator messages
 
+        /// <summary>
+        /// The caller's text always wins; the fallback replaces only missing or blank text.
+        /// </summary>
+        private static string TextOrFallback(string knobInfoText, string fallbackText)
+        {
+            return string.IsNullOrWhiteSpace(knobInfoText) ? fallbackText : knobInfoText;
+        }
+
+        /// <summary>
+        /// Adds the range once it is known, so the operator can tell where counting starts.
+        /// </summary>
+        private string DescribePosition(int knobPosition)
+        {
+            if (_minimalPosition.HasValue)
+                return $"Turn the knob to position {knobPosition} (range {_minimalPosition} to {_maximalPosition}).";
+
+            return $"Turn the knob to position {knobPosition}.";
         }
         #endregion
         #region Overrides of BaseDialogInteractive
